A device adapter can be marked for removal, but the list entry keeps only a yes/no flag. Nothing records when the marking happened, so the coordinator cannot tell a device that was just marked from one that has waited a long time and never became ready. Each entry should report how long it has been pending removal, and report nothing while it is not marked.

Each `DeviceListItem` holds two plain flags, `bDeviceMarkedForRemoval` and `bDeviceReadyForRemoval`, behind auto-style properties. The comment above them says the class only stores these flags. The coordinator sets `foundItem.DeviceMarkedForRemoval = true` when it asks an adapter to go away, and it later skips marked items when it matches nodes. Once an item is marked, though, it carries no time information. A device that never reaches the ready state stays marked with nothing to show how stale it is, so the coordinator cannot apply a timeout or report a hanging removal.

The removal state already lives in this class, so the class should record the moment of marking itself. I will add a private `DateTime` field and set it inside the `DeviceMarkedForRemoval` setter. A read-only `PendingRemovalDuration` property then returns the elapsed time. I prefer this to having callers store a timestamp next to the flag: every place that marks a device would have to remember to do it, and the value would drift from the flag. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot make the duration jump or go negative.

The setter needs a small amount of care. The stamp is taken only when the flag changes from false to true. Setting it to true again while it is already true leaves the original time alone, so repeated marking does not restart the clock. Setting it to false resets the stamp to `DateTime.MinValue`. The new property returns `TimeSpan.Zero` whenever the item is not marked, so callers never see a huge span computed from `MinValue`. The constructor also initialises the field explicitly, matching how it already sets both flags to false. The old comment says the class never reads the flags, which stops being true once the setter checks the previous marked state, so the comment has to be reworded. `DeviceReadyForRemoval` is untouched, and no existing getter or setter changes what it returns. All current uses keep compiling and behave as before.

For example, suppose an item is marked at 10:00:00 UTC, marked again at 10:00:03, and queried at 10:00:05. Today nothing can be asked. With the change, `PendingRemovalDuration` is five seconds, because the second marking does not move the stamp. If the item is then unmarked, the property returns `TimeSpan.Zero`. Marking it again starts a fresh count from that moment. A freshly constructed item reports `TimeSpan.Zero` and `DeviceMarkedForRemoval` stays false.

A test should check four cases. A new item reports zero. A marked item reports a non-negative span that grows over time. Re-marking an already marked item does not reset that span. Unmarking returns it to zero. `System` is already imported, so `DateTime` and `TimeSpan` need no new using directive.

@@ -23,10 +23,15 @@
         /// </summary>
         private UserControl devicePropertiesSubControl;
         /// <summary>
-        /// Marked and ready flags are only stored here; this class never reads them itself.
+        /// Marked and ready flags are stored here; apart from stamping the time a device
+        /// becomes marked for removal, this class does not act on them.
         /// </summary>
         private bool bDeviceMarkedForRemoval;
         private bool bDeviceReadyForRemoval;
+        /// <summary>
+        /// UTC time at which the device was marked for removal; DateTime.MinValue while unmarked.
+        /// </summary>
+        private DateTime dtMarkedForRemoval;
 
         public UserControl DevicePropertiesSubControl
         {
@@ -37,7 +42,33 @@
         public bool DeviceMarkedForRemoval
         {
             get { return this.bDeviceMarkedForRemoval; }
-            set { this.bDeviceMarkedForRemoval = value; }
+            set
+            {
+                if (value && !this.bDeviceMarkedForRemoval)
+                {
+                    this.dtMarkedForRemoval = DateTime.UtcNow;
+                }
+                else if (!value)
+                {
+                    this.dtMarkedForRemoval = DateTime.MinValue;
+                }
+                this.bDeviceMarkedForRemoval = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the device has been marked for removal; TimeSpan.Zero while it is not marked.
+        /// </summary>
+        public TimeSpan PendingRemovalDuration
+        {
+            get
+            {
+                if (!this.bDeviceMarkedForRemoval)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.UtcNow - this.dtMarkedForRemoval;
+            }
         }
 
         public bool DeviceReadyForRemoval
@@ -55,6 +86,7 @@
             this.strDeviceType = "";
             this.bDeviceMarkedForRemoval = false;
             this.bDeviceReadyForRemoval = false;
+            this.dtMarkedForRemoval = DateTime.MinValue;
         }
 
         /// <summary>
